Several driver tests write graphs into the shared stand-in store and the Virtuoso server and never remove them. The leftovers are generic-saved, pp, tsc-direct, tsc-literals, virtuoso-direct, flags and flags-2. generic-direct is removed only if every assertion before the last lines has passed. Other tests in the farm collection probably share these stores, so anything they list or count across graphs depends on which driver tests ran first and whether those tests failed. Each test should leave the stores as it found them, even when an assertion fails partway through. No existing check may be weakened.

Most tests here write to a store that lives longer than the test. Apart from the one test below, the only cleanup anywhere is a DeleteGraph or DROP SILENT GRAPH at the start of a test, so that a rerun starts empty. GenericManagerStoresLoadsAndDeletesGraphs is the one test that also deletes at the end, and it does so through m.DeleteGraph(new Uri(g)) followed by an assertion that the graph is gone. That call is plain sequential code. If Assert.Equal(6, loaded.Triples.Count) or any later assertion before it fails, the exception skips it and generic-direct stays in the store with its six triples. The same test saves generic-saved twice, ending with the one triple s0 "0", and never removes it.

The other tests leave data behind too. DriversByShortcut inserts one rdf:type triple into http://test.example/pp and leaves it. TscManagerTalksTheTscProtocol ends with 3 triples in tsc-direct and 4 in tsc-literals. VirtuosoManagerUsesItsDefaults leaves seven triples in virtuoso-direct on the Virtuoso server, including literals with random language tags and datatypes. VirtuosoRewriterKeepsBooleansAndFiltersRight leaves flags with its remaining triples and flags-2, which is empty after its last delete but may still exist. The Recorder tests and the secured store started in TscManagerSendsBasicAuthWhenAUserIsSet do not matter here, because the Recorder keeps nothing and the secured store process is killed in its own finally block.

Within this file the damage is limited. Every test drops or replaces its own graphs before it writes, and the pp insert is idempotent. The collection is named "farm", however, and the tests read Farm.StoreUrl and StoreTests.VirtuosoUrl, so other test classes probably run against the same two stores. Any of them that calls ListGraphs, or runs a GRAPH ?g query, sees a different store depending on the order the runner chose and on whether a driver test failed. That kind of order dependence is hard to diagnose, and the fix belongs to the tests that create the data.

The natural fix in a test is try/finally around each body. For these methods that means indenting ten to forty lines each by one more level. It also means every test needs its own finally, and the drops come after a block the reader has to scroll past. xUnit already offers a better hook: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. DriverTests has a constructor that takes Farm and no other state besides the NodeFactory, so making it IDisposable costs nothing. Each test then registers its graphs the moment it names them, next to the existing start-of-test DeleteGraph.

I am keeping a list of Action delegates rather than a list of graph names, because the graphs live behind different drivers. A GenericManager cleans up generic-direct and generic-saved. The TSCManager, seen through IUpdateableStorage, cleans up tsc-direct and tsc-literals. The CalmebexVirtuosoManager cleans up virtuoso-direct. The pp graph was written through PoolPartyManager. I do not know that PoolPartyManager has a DeleteGraph, but it sits on Farm.StoreUrl, so a new GenericManager(Farm.StoreUrl).DeleteGraph reaches the same graph with a call this file already uses. Each registered lambda captures the driver and the graph string the test already holds. I add no new helper, only cleanups.Add at the point of use.

The rewriter test is different. Its service is built from a CalmebexServiceApplication, and the existing finally block deletes that application and restores the generic rewriters. A Dispose-time drop would run after the service is gone, so its drops belong in that same finally, before app.Delete(). That requires g and h to be in scope there. Today g is declared at the top of the try and h about two thirds of the way down. I declare both before the try, as one statement, with h still computed as g + "-2", and I remove the later declaration. The comment about several GRAPH blocks above that line still describes the following insert, so it stays.

Inside that finally, a DROP SILENT that throws must not keep app.Delete() and Farm.UseGenericRewriters() from running. The second of these matters to later tests, as the existing comment says. So the two drops go in an inner try, and the original two calls move into its finally with their comment unchanged. Because DROP SILENT GRAPH is what the test already uses at its start, dropping a graph that was never created, for example when the test failed before flags-2 existed, is harmless.

Dispose has a similar concern. If a test fails because the store is unreachable, the drops fail as well. An exception from Dispose would then sit next to the real failure and draw attention away from it. A drop that fails should not mask the test's own outcome, and DeleteGraph itself is exercised by GenericManagerStoresLoadsAndDeletesGraphs. So each drop runs in its own try with an empty catch. This matches the catch (Exception) { } already used in Recorder, and every registered drop is attempted even if an earlier one failed.

Deleting twice is the edge case that needs thought. In the GenericManager test a passing run deletes generic-direct itself and asserts DoesNotContain, and then Dispose deletes it again. The TSC and Virtuoso tests also begin by deleting graphs that usually do not exist yet. Every driver involved therefore already has to tolerate deleting a missing graph, or the first run of these tests would fail today. So the repeat delete adds no new requirement, and with the empty catch it could not fail a test anyway.

Nothing about the assertions changes. I keep the start-of-test deletes, because a process that is killed mid-run never reaches Dispose, and the next run still needs a clean graph. I keep the GenericManager test's final DeleteGraph and its DoesNotContain and IsReady checks, because those test the driver and are not cleanup. The only behaviour a caller could notice is that after any driver test the stores no longer hold the graphs it created.

Two examples. First, suppose the escaped literal does not survive the GenericManager round trip and Assert.Equal(6, ...) fails with 5. Today generic-direct keeps those five triples, and if generic-saved exists from an earlier run it holds s0 "0". With the new lines, Dispose drops both graphs after the failure is recorded. Second, a passing TSC test today leaves tsc-direct with 3 triples and tsc-literals with 4, where the fourth is the blank-to-blank link. With the new lines both are deleted through the same TSCManager, and since removals are visible as soon as the call returns, a test that runs next sees neither graph.

The Virtuoso default test works the same way: it registers virtuoso-direct right after naming it. The random language tag and datatype still reach the server and are read back as before, and the graph that holds them is dropped once the test ends. The tag and datatype themselves are not rolled back, and nothing relies on that.

What should hold afterwards: every graph that one of these tests creates in Farm.StoreUrl or on either Virtuoso address is absent once the test ends, pass or fail, and the Virtuoso rewriter test still deletes its application and puts the generic rewriters back even if its drops fail. The existing assertions still decide whether each test passes.

@@ -32,9 +32,14 @@
 {
     /// <summary>The drivers used directly, against the stand-in store and the real Virtuoso.</summary>
     [Collection("farm")]
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
         private readonly NodeFactory nodes = new NodeFactory();
+        /// <summary>
+        /// Drops for the graphs a test wrote to a lasting store, each through the driver that can
+        /// reach it. Dispose runs them after every test, whether it passed or not.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
         /// <summary>
         /// Taking Farm makes xUnit start the collection fixture before these tests; the driver
         /// tests use its static members, not the instance.
@@ -74,6 +79,10 @@
         {
             GenericManager m = new GenericManager(Farm.StoreUrl);
             string g = "http://test.example/generic-direct";
+            // Both graphs this test writes are dropped afterwards, even if an assertion fails
+            // before the DeleteGraph at the end.
+            cleanups.Add(() => m.DeleteGraph(g));
+            cleanups.Add(() => m.DeleteGraph("http://test.example/generic-saved"));
             // Deleting first lets a rerun start from an empty graph.
             m.DeleteGraph(g);
             // Six triples go in: the four literals, an rdf:type, and one link between two blank
@@ -145,6 +154,9 @@
             // A null driver type is expected to fall back to GenericManager.
             Assert.IsType<GenericManager>(GenericManager.getQueryRawStorage(null, Farm.StoreUrl + "/sparql"));
 
+            // The pp graph lives in the same store, so a GenericManager can drop it afterwards.
+            cleanups.Add(() => new GenericManager(Farm.StoreUrl).DeleteGraph("http://test.example/pp"));
+
             // The manager is given the base URL here, while the factory methods take the /sparql
             // endpoint.
             new PoolPartyManager(Farm.StoreUrl).Update("INSERT DATA { GRAPH <http://test.example/pp> { <http://test.example/pp> a <http://test.example/C> } }");
@@ -160,6 +172,7 @@
             // An empty user and password mean no credentials are sent.
             IUpdateableStorage m = new TSCManager(Farm.StoreUrl, "", "");
             string g = "http://test.example/tsc-direct";
+            cleanups.Add(() => m.DeleteGraph(g));
             m.DeleteGraph(g);
             Graph big = new Graph { BaseUri = new Uri(g) };
             big.Assert(Many(2500));
@@ -173,6 +186,7 @@
             WaitFor(() => Count(m, g) == 3);
 
             string lit = "http://test.example/tsc-literals";
+            cleanups.Add(() => m.DeleteGraph(lit));
             m.DeleteGraph(lit);
             m.UpdateGraph(lit, Literals(), null);
             WaitFor(() => Count(m, lit) == 4);
@@ -229,6 +243,7 @@
             Assert.True(m.IsReady);
             Assert.False(new CalmebexVirtuosoManager("http://127.0.0.1", "dba", "wrong").IsReady);
             string g = "http://test.example/virtuoso-direct";
+            cleanups.Add(() => m.DeleteGraph(g));
             m.DeleteGraph(g);
             // Five triples go in: the four literals and a blank-subject link.
             m.UpdateGraph(g, Literals().Concat(new[] { new Triple(nodes.CreateBlankNode(), U("link"), U("o")) }), null);
@@ -275,9 +290,10 @@
             CalmebexServiceApplication app = new CalmebexServiceApplication("virtuoso-rewrite", SPFarm.Local.Services.GetValue<Calmebex.ServiceLibrary.CalmebexService>(), null);
             SPARQLSettingsStorage.storeSettings(app, StoreTests.VirtuosoUrl, "virtuoso", "");
             ICalmebexService s = new Calmebex.ServiceLibrary.Services.CalmebexService(app);
+            // Both graphs are named before the try so that the finally block can drop them.
+            string g = "http://test.example/flags", h = g + "-2";
             try
             {
-                string g = "http://test.example/flags";
                 s.Sparqlupdate("DROP SILENT GRAPH <" + g + ">");
                 // Four triples go in: on has flag true and n 5, off has flag false and n 7.
                 s.Sparqlupdate("INSERT DATA { GRAPH <" + g + "> { <http://test.example/on> <http://test.example/flag> true . <http://test.example/off> <http://test.example/flag> false . <http://test.example/on> <http://test.example/n> 5 . <http://test.example/off> <http://test.example/n> 7 . } }");
@@ -302,7 +318,6 @@
                 Assert.Empty(subjects("SELECT ?s WHERE { GRAPH <" + g + "> { ?s <http://test.example/flag> false } }"));
 
                 // Several GRAPH blocks in one DATA command each reach their graph.
-                string h = g + "-2";
                 s.Sparqlupdate("DROP SILENT GRAPH <" + h + ">");
                 s.Sparqlupdate("INSERT DATA { GRAPH <" + g + "> { <http://test.example/both> <http://test.example/flag> false } GRAPH <" + h + "> { <http://test.example/both> <http://test.example/flag> false } }");
                 Assert.Equal(new[] { "http://test.example/both" }, subjects("SELECT ?s WHERE { GRAPH <" + g + "> { ?s <http://test.example/flag> false } }"));
@@ -314,10 +329,34 @@
             }
             finally
             {
-                app.Delete();
-                // The comment above shows rewriters outlive a single call, so the generic ones are
-                // put back for later tests.
-                Farm.UseGenericRewriters();
+                try
+                {
+                    // The graphs are dropped while the service still exists, and a failed drop
+                    // must not keep the application or the rewriters from being reset.
+                    s.Sparqlupdate("DROP SILENT GRAPH <" + g + ">");
+                    s.Sparqlupdate("DROP SILENT GRAPH <" + h + ">");
+                }
+                finally
+                {
+                    app.Delete();
+                    // The comment above shows rewriters outlive a single call, so the generic ones are
+                    // put back for later tests.
+                    Farm.UseGenericRewriters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, so the graphs a test registered are dropped
+        /// even when an assertion failed part way. A drop that fails, for example because the
+        /// store is down, is skipped so that it does not hide the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Action drop in cleanups)
+            {
+                try { drop(); }
+                catch (Exception) { }
             }
         }
 
